Code that starts a load can only show a progress bar by holding on to the load object and asking it for its progress every frame, although the load already runs its own update each frame. Let a caller register once to be told the progress while the load is running, and only when the value has risen. Nothing may be reported once the load has been stopped, disposed or finished. The existing result callback stays the one signal of completion. Loads that do not register must behave exactly as they do today.

Today the class offers one outgoing signal, the TalraRiaLoadCallBack delegate, and it takes a TalraRiaLoadCallBackArg, so it speaks about a result. Progress exists only as something to ask for: the tests call GetProgress directly on the load, and a loading screen would have to do the same from its own per-frame code. Yet TalraRiaLoadUpdater already calls OnTalraRiaLoadUpdate on each registered load, so the class has a regular moment at which it could speak up by itself.

I want a second, optional callback that carries only a float. Putting progress into the existing callback would be wrong, because callers such as ObjectPoolMgr pass a lambda that treats each call as the outcome of the load. Another constructor parameter would multiply the constructors, which already come with and without an object name. The file has a better precedent in SetUserData, an optional setter used before Load, so I add SetProgressCallBack next to it, with its own delegate type declared beside the existing one.

The report belongs at the very end of OnTalraRiaLoadUpdate, after the branch that ends in OnABRequestDone. By then the frame's work is over and the value is current. It also makes re-entrancy harmless: if the caller's handler decides to call Stop or Dispose, no later statement in the update can trip over the fields that were just cleared. Reporting before the branches would give a value one frame old and would let a handler dispose the load right before those fields are used.

The conditions sit in ReportProgress itself. It returns when mHasDone is set, when mIsStop is set, or when no callback is registered. The mIsStop check is needed separately from mHasDone, since a stopped load may probably go on being updated for the sake of a shared bundle, and its caller should hear nothing from it. The mHasDone check covers the frame in which the load finishes: OnABRequestDone probably marks it done and delivers the result, so a progress call after that would arrive too late. Completion is therefore announced only by the result callback, and a handler should not wait for a 1 from the progress callback.

To avoid a call per frame with the same number, I remember the last reported value in mReportedProgress and skip anything that is not greater. Suppose GetProgress gives 0, 0.3, 0.3 and 0.7 over four unfinished frames. Under the present lines the caller learns none of this unless it asks four times. Under the new lines it gets two calls, 0.3 and 0.7: the 0 is not greater than the starting 0, and the second 0.3 is not greater than the first. A value that slipped back would also be swallowed, which suits a bar that should not run backwards.

Registering resets mReportedProgress to 0. Without that, a handler swapped in at 0.7 would stay silent until the value passed 0.7; with it, the new handler is told 0.7 on the next update of a running load. Passing null simply removes the handler, because ReportProgress checks for it. Dispose already drops mUserData and mABRequest, so it drops the progress callback too, and a disposed load no longer keeps the caller's screen object alive through it.

Two limits are worth stating. The updater's AddToUpdateList checks IsFinshLoad, so a load that completes inside Load probably never gets an update and goes straight to its result. And OnTalraRiaLoadUpdate is virtual, so a derived loader that replaces it without calling the base would not report; I make ReportProgress protected so that such a class can call it itself.

A test should register a handler, run updates on an unfinished load and check that an unchanged value is reported once and a higher one again. It should also pin silence after Stop, after Dispose and in the finishing frame, and that a replaced handler receives the current value. Loads without a handler take the early return in ReportProgress, so the existing test cases should hold as they are.

@@ -52,7 +52,16 @@
 
         protected object mUserData;
 
+        protected TalraRiaLoadProgressCallBack mProgressCallBack;
+
+        /// <summary>
+        /// Highest progress handed to mProgressCallBack so far; only greater values are reported.
+        /// </summary>
+        private float mReportedProgress;
+
         public delegate void TalraRiaLoadCallBack(TalraRiaLoadCallBackArg arg);
+
+        public delegate void TalraRiaLoadProgressCallBack(float progress);
 		
 		/// <summary>
 		/// Count of trailing characters cut from the url's last segment to form the object name in
@@ -104,6 +113,18 @@
             mUserData = obj;
         }
 
+        /// <summary>
+        /// Registers a callback that is told the progress during updates, whenever it has risen.
+        /// It is not called once the load is finished, stopped or disposed; completion is
+        /// reported only by the result callback. Null removes the callback.
+        /// </summary>
+        public virtual void SetProgressCallBack(TalraRiaLoadProgressCallBack callBack)
+        {
+            mProgressCallBack = callBack;
+            // A newly set callback is told the current progress on the next update.
+            mReportedProgress = 0;
+        }
+
         public virtual void Load(bool loadABAsync = true, bool loadUnityObjAsync = true)
         {
             mLoadObjAsync = loadUnityObjAsync;
@@ -139,6 +160,7 @@
             }
 
             mUserData = null;
+            mProgressCallBack = null;
             mABRequest = null;
             // Marking done makes OnTalraRiaLoadUpdate return early and GetProgress report 1.
             mHasDone = true;
@@ -167,6 +189,29 @@
             {
                 OnABRequestDone();
             }
+
+            // Reported last, so that the callback may safely stop or dispose this load.
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Derived loaders that replace OnTalraRiaLoadUpdate can call this at the end of theirs.
+        /// </summary>
+        protected void ReportProgress()
+        {
+            if (mHasDone || mIsStop || mProgressCallBack == null)
+            {
+                return;
+            }
+
+            float progress = GetProgress();
+            if (progress <= mReportedProgress)
+            {
+                return;
+            }
+
+            mReportedProgress = progress;
+            mProgressCallBack(progress);
         }
 
         public bool IsFinshLoad()
